The music player switches clips abruptly. A clip cuts off at its end and the next one starts at full volume. Stop and Pause silence the music at once. When a new scene hands over its own list, the old clip plays on until it happens to finish. That can be minutes later, and the change is just as hard.

I'd like an optional fade time. Clips should fade in. Stopping, pausing and the end of a clip should fade out first. A handed-over list, which also passes its fade time along, should take over after a short fade.

A fade time of zero must keep today's behaviour exactly.

Today the manager has no idea of volume at all. PlayCurrent assigns the clip and calls Audio.Play. Update only calls PlayNext once Audio.isPlaying turns false with a clip still assigned, so every transition is a hard cut from the end of one clip to the start of the next. Stop and Pause set stopSound and then call Audio.Stop or Audio.Pause on the spot.

The overrideLoop branch in Awake is the worst case. Its own comment says the survivor keeps playing its current clip, and only when that clip ends does PlayNext move to index 0 of the new list. With the example clips at 95 and 120 seconds, a scene that hands over its Drive list can keep playing the old theme for most of two minutes.

What I want is one setting, a public float fadeDuration that defaults to 0. With it above zero, clips fade in when they start. Stop and Pause fade out before they act. The last seconds of a clip fade out before the next one starts. A handed-over list fades the current clip out and starts its first entry right away.

At 0, every path must do exactly what it does now, and that includes not touching Audio.volume. The tests call Stop and immediately assert that isPlaying is false. They also expect the survivor to still hold "Theme A" after a handover, with the next PlayNext giving the new list's first clip. Both rely on the instant behaviour.

I considered a coroutine per fade, but the class already drives everything from Update, and a coroutine would race with Update's own "clip ended, play next" check. Instead I keep a small state: fadeLevel and fadeTarget between 0 and 1, a baseVolume captured from the AudioSource in Awake, and a pendingAction. pendingAction is a private enum with None, Stop, Pause and Next, and it says what to do once a fade-out reaches silence.

StepFade moves fadeLevel toward the target with Mathf.MoveTowards and writes baseVolume times fadeLevel to Audio.volume. When the level reaches the target with an action pending, it calls FinishFadeOut. I use Time.unscaledDeltaTime so that a game paused through timeScale still finishes a Stop or Pause fade. If fadeDuration has become 0 in the middle of a fade, StepFade snaps straight to the target.

BeginFadeOut records the action and sets the target to 0. It finishes at once when there is nothing to fade: fadeDuration is not above zero, the level is already at 0, or the source isn't playing.

FinishFadeOut clears pendingAction. It restores Audio.volume only if fadeLevel is below 1, then resets both level and target to 1 and performs the action. With fadeDuration at 0 the level is always 1 on this path, so Stop and Pause still come down to plain Audio.Stop and Audio.Pause with the volume untouched.

For Next I call Audio.Stop before PlayNext. If the list is empty, PlayNext leaves the index at -1 and PlayCurrent does nothing. Without the Stop, the faded-out tail of the old clip would jump back to full volume. With it, the source ends up stopped with a clip assigned, which is the same state Update already reaches today once a clip ends with an empty list.

Update now steps the fade first. While an action is pending it returns early, so a clip that runs out during its own fade-out is not advanced twice. Once the fade finishes and pendingAction is None, the old check still runs unchanged. I add a second branch after it. When not stopped, nothing is pending, no fade is running, the source is playing, and the time left (clip length minus Audio.time) is at most fadeDuration, it begins a Next fade-out.

That branch needs a guard for short clips. If a clip were shorter than two fades, it would start fading out during its own fade-in and flip to the next clip within a few frames. So the branch only fires when the clip is longer than twice fadeDuration. Shorter clips simply run to their end and are picked up by the existing branch, with the next clip still fading in.

PlayCurrent, when a fade is set, drops any pending fade-out, sets the level to 0 and the target to 1, and sets the volume to 0 before Audio.Play. Every new clip, whether from Start, PlayNext or an external PlayNext call in the middle of a fade, therefore starts from silence.

Play clears stopSound as before. With a fade set, it also cancels a pending fade-out and, if the source isn't playing, starts the fade-in from 0. It then calls Audio.Play exactly as now. Awake calls Play or Stop when a clip was assigned beforehand, so baseVolume has to be captured right after GetComponent in Awake, before those calls. Start doesn't recapture it, because by then the volume may already be partway through a fade-in.

In the overrideLoop branch, the newcomer now hands fadeDuration to the survivor alongside playOnAwake. That is a change callers can notice: a newcomer with no fade turns off the survivor's fade. It matches how playOnAwake is handled, though, and a scene's own settings should win.

After Reset, if the fade is above zero and the survivor is playing and not stopped, the survivor calls BeginFadeOut with Next. Once the fade completes, PlayNext turns the -1 from Reset into index 0 of the new list. I need to check that Audio on the survivor is set; it should be, since Awake assigns it for every instance that becomes the singleton, and I guard on it anyway. A survivor that is stopped or paused only gets the Reset, as today. I rewrite the comment so it states the no-fade case, and add one for the fade case.

Two examples. First, Theme A (95 s) then Theme B (120 s) with fadeDuration 2. Today, Theme A plays to 95 s and Theme B starts at full volume. With the new logic, at 93 s the remaining 2 s meets the limit, the volume falls to 0 over two unscaled seconds, and then Theme B starts at volume 0 and reaches baseVolume two seconds later.

Second, the same survivor playing Theme A while a newcomer hands over Drive A and Drive B. With fade 0 it still plays Theme A, and a following PlayNext gives Drive A, as the rules tests expect. With fade 1, Theme A fades out over one second and Drive A fades in.

Tests should pin down that Stop, Pause and a handover at fade 0 behave exactly as before, including the immediate isPlaying false after Stop. With a positive fade, Stop should leave isPlaying true until the fade has elapsed. Play during a fade-out should cancel the pending stop. A clip shorter than two fades must not skip ahead, and the volume should end back at baseVolume after a fade finishes. The class header also states the new behaviour next to the existing stopSound description.

@@ -3,7 +3,9 @@
  * enforces a single instance: with destroyInstance a newcomer replaces the old one, and otherwise
  * the newcomer destroys itself, first handing its list to the survivor if overrideLoop is set.
  * Update starts the next clip whenever playback ends, wrapping at the end of the list. Stop and
- * Pause set stopSound so Update stops advancing, and Play clears it.
+ * Pause set stopSound so Update stops advancing, and Play clears it. With fadeDuration above zero,
+ * each clip fades in, Stop, Pause and the end of a clip fade out first, and a handed-over list
+ * replaces the current clip after a fade instead of waiting for it to end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
     public bool playOnAwake = true;
     public bool stopSound = false;
 
+    [Tooltip("Seconds to fade in when a clip starts and to fade out before stopping, pausing or moving on. 0 switches instantly.")]
+    public float fadeDuration = 0f;
+
+    private enum FadeAction { None, Stop, Pause, Next }
+
+    private float baseVolume = 1f;
+    private float fadeLevel = 1f;
+    private float fadeTarget = 1f;
+    private FadeAction pendingAction = FadeAction.None;
+
     private static StaticSoundManager instance = null;
 
     public static StaticSoundManager Instance { get { return instance; } }
@@ -46,9 +58,13 @@
             {
                 Instance.musicLoop = musicLoop;
                 Instance.playOnAwake = playOnAwake;
-                // The survivor keeps playing its current clip; when that clip ends, Update's
-                // PlayNext moves to index 0 of the new list.
+                Instance.fadeDuration = fadeDuration;
+                // Without a fade the survivor keeps playing its current clip; when that clip ends,
+                // Update's PlayNext moves to index 0 of the new list.
                 Instance.Reset();
+                // With a fade the current clip fades out now and index 0 of the new list follows.
+                if (fadeDuration > 0f && !Instance.stopSound && Instance.Audio && Instance.Audio.isPlaying)
+                    Instance.BeginFadeOut(FadeAction.Next);
             }
             Destroy(gameObject);
             return;
@@ -59,6 +75,8 @@
             DontDestroyOnLoad(gameObject);
 
         Audio = GetComponent<AudioSource>();
+        // Fades move between silence and the volume set on the AudioSource here.
+        baseVolume = Audio.volume;
         // Audio.clip is whatever the AudioSource already holds, so Awake resumes or stops playback
         // only when a clip was assigned beforehand.
         if (Instance && Audio && Audio.clip)
@@ -98,12 +116,29 @@
     // Update is called once per frame
     void Update()
     {
+        if (fadeLevel != fadeTarget)
+        {
+            StepFade();
+            // While fading out before a stop, pause or clip change, the pending step decides what
+            // plays next, so the end of the clip is not acted on twice.
+            if (pendingAction != FadeAction.None)
+                return;
+        }
+
         // Needs a clip already assigned, so this only continues playback that has started before
         // and never begins the first clip itself.
         if (!stopSound && !Audio.isPlaying && Audio.clip != null)
         {
             PlayNext();
         }
+        else if (!stopSound && fadeDuration > 0f && pendingAction == FadeAction.None && fadeLevel == fadeTarget
+                 && Audio.isPlaying && Audio.clip != null
+                 && Audio.clip.length > fadeDuration * 2f && Audio.clip.length - Audio.time <= fadeDuration)
+        {
+            // Fades out the last fadeDuration seconds so the next clip does not cut in; clips no
+            // longer than two fades simply run to their end.
+            BeginFadeOut(FadeAction.Next);
+        }
     }
 
     public void PlayCurrent()
@@ -112,6 +147,14 @@
         if (currentSoundIndex != -1)
         {
             Audio.clip = musicLoop[currentSoundIndex];
+            if (fadeDuration > 0f)
+            {
+                // A new clip always fades in from silence and drops any fade-out still pending.
+                pendingAction = FadeAction.None;
+                fadeLevel = 0f;
+                fadeTarget = 1f;
+                Audio.volume = 0f;
+            }
             Audio.Play();
         }
     }
@@ -127,18 +170,72 @@
     public void Stop()
     {
         stopSound = true;
-        Audio.Stop();
+        BeginFadeOut(FadeAction.Stop);
     }
 
     public void Pause()
     {
         stopSound = true;
-        Audio.Pause();
+        BeginFadeOut(FadeAction.Pause);
     }
 
     public void Play()
     {
         stopSound = false;
+        if (fadeDuration > 0f)
+        {
+            // Cancels a fade-out still under way; a source that is not playing fades in from silence.
+            pendingAction = FadeAction.None;
+            if (!Audio.isPlaying)
+                fadeLevel = 0f;
+            fadeTarget = 1f;
+            Audio.volume = baseVolume * fadeLevel;
+        }
         Audio.Play();
     }
+
+    // Starts a fade-out that ends in the given action, or takes the action at once when there is
+    // nothing to fade.
+    private void BeginFadeOut(FadeAction action)
+    {
+        pendingAction = action;
+        fadeTarget = 0f;
+        if (fadeDuration <= 0f || fadeLevel <= 0f || !Audio.isPlaying)
+            FinishFadeOut();
+    }
+
+    private void StepFade()
+    {
+        // Unscaled time keeps fades moving while the game is paused through Time.timeScale.
+        fadeLevel = fadeDuration > 0f
+            ? Mathf.MoveTowards(fadeLevel, fadeTarget, Time.unscaledDeltaTime / fadeDuration)
+            : fadeTarget;
+        Audio.volume = baseVolume * fadeLevel;
+        if (fadeLevel == fadeTarget && pendingAction != FadeAction.None)
+            FinishFadeOut();
+    }
+
+    private void FinishFadeOut()
+    {
+        FadeAction action = pendingAction;
+        pendingAction = FadeAction.None;
+        // The source is stopped, paused or about to change clip, so full volume can come back
+        // without being heard; with no fade in effect the volume is left alone.
+        if (fadeLevel < 1f)
+            Audio.volume = baseVolume;
+        fadeLevel = fadeTarget = 1f;
+        switch (action)
+        {
+            case FadeAction.Stop:
+                Audio.Stop();
+                break;
+            case FadeAction.Pause:
+                Audio.Pause();
+                break;
+            case FadeAction.Next:
+                Audio.Stop();
+                PlayNext();
+                break;
+        }
+    }
 }
